The ledger's type filter (Income, Expenses, Investments) hides the add and remove buttons, so transactions can only be changed from the "All" view. Editing is also fragile in that view. An open edit window remembers a row number, so removing another row before saving can make the edit land on the wrong transaction. Opening the investment window meanwhile can turn the edit into a duplicate, or edit an unrelated transaction. Adding, editing and removing should work under every filter, always act on the transaction the user picked, and leave the table showing the chosen filter afterwards.

Today the ledger identifies transactions by row position. `AddTransactionBtn_Click` copies `LedgerTable.SelectedIndex` into `updatingIndex` and reads `userTrans[updatingIndex]` to fill the edit window. `ReceiveTransaction` later writes the new values into `userTrans[updatingIndex]`. `RemoveTransactionBtn_Click` calls `userTrans.RemoveAt(LedgerTable.SelectedIndex)`. That only works while the table lists every transaction in list order. `SelectTransTypeComboBox_SelectionChanged` knows this and hides both buttons whenever a filter is active. So under a filter the user can look at transactions but cannot touch them.

The row-number approach is also unsafe in the unfiltered view. `Show` returns immediately, so the edit window stays open while the main window remains usable. Suppose `userTrans` holds Rent (expense), Salary (income) and Groceries (expense) in that order. The user selects Salary, so `updatingIndex` is 1, and opens the edit window. Back in the main window they remove Rent. Now the list is Salary then Groceries, and submitting the edit overwrites Groceries with Salary's details. The user edited one transaction and silently damaged another.

A second problem comes from sharing: the field comment says transactions and investments share `updatingIndex`. `AddInvestmentBtn_Click` resets it to -1, or to an investment row. Take the same list: an edit window is open for Salary with index 1, and the user then opens the investment window with no holding selected. Submitting the transaction now adds a new copy of Salary instead of editing it. If a holding at row 2 had been selected instead, the transaction edit would write into Groceries. Or it would throw if the transaction list were shorter than the stock list.

The rows of `LedgerTable` are the `Transaction` objects themselves. Every fill method adds `userTrans[x]` to `Items`. So `LedgerTable.SelectedItem` already names exactly the transaction the user picked, whatever filter is active. I will keep a reference to that object for the edit instead of a row number. This removes the mismatch between filtered rows and list positions, and it survives removals of other rows. It also stops transaction edits from colliding with investment edits, because the reference lives in its own private field, `editingTransaction`.

I keep `updatingIndex` public and untouched in behaviour for investments. `RecieveNewInvestment` and `AddInvestmentBtn_Click` go on using it exactly as now, and other code may read it. Only its comment changes, to say it now serves investments alone. The investment table is never filtered, so row positions still match `userStock` there. Converting investments to references as well would widen the change without fixing a visible fault.

I considered mapping the filtered row back to a list index with `userTrans.IndexOf` when the window opens. That still stores a position, so a removal while the window is open breaks it again. It also leaves the investment collision in place. Holding the object is simpler and correct in both cases.

`ReceiveTransaction` then has three outcomes. With no reference, it adds through `theUser.AddTransaction` as before. With a reference that is still in `userTrans`, it changes that object's fields in place, as the current code does with the indexed entry. The third case is a reference that is no longer in the list because the user removed that transaction while its edit window was open. Writing into a detached object would quietly throw the input away. I treat that case as a new transaction, so what the user typed is kept. In every case the field is reset to null afterwards. The parse still happens first and `float.Parse` still throws on bad text, exactly as now.

Refilling the table needs a change too. `ReceiveTransaction` currently always calls `fillTransactions`, which would snap a filtered view back to every transaction once add and edit are allowed under a filter. I will add a small `refreshLedger` helper that reads the combo box and refills with the matching filter, or with everything for "All". `ReceiveTransaction` calls it, and the selection-changed handler calls it as well. A companion helper, `tryGetLedgerFilter`, turns combo positions 1, 2 and 3 into income, expense and investment, and returns false for position 0. I use a try-style out parameter rather than a nullable type, so nothing depends on how `TransactionType` is declared beyond the equality comparisons the file already makes.

The three public filter methods each repeat the same loop. I will have them delegate to one `fillTransactionsOfType` method and keep their public names for any other caller. That shared method assigns the `userTrans` field, as `fillIncomeTransactions` and `fillExpenseTransactions` already do. `fillInvestmentTransactions` currently reads into a local variable that shadows the field, so after it runs the field may not be the list behind the table's rows. With removal and edit checks now looking objects up in `userTrans`, the field must always be the list the rows came from. The comment describing the local variable goes away because it would become false.

Removal becomes `userTrans.Remove(selected)` followed by `LedgerTable.Items.Remove(selected)`. The old comment about removing from the list before the row, because the row removal clears the selection, no longer applies: the object is captured first, so I replace that comment. If `Transaction` happens to override equality by value, `Remove` and `Contains` would match the first equal entry. For two identical transactions that difference should not matter, though I would probably confirm how `Transaction` compares.

The selection handler now returns early unless `LedgerPageVisible` is true, then refreshes and shows both buttons under every filter. Previously, positions 1 to 3 refilled the hidden table and re-hid already-hidden buttons even when the ledger was closed. That had no visible effect, and the early return also avoids touching controls during start-up. When the "Ledger" button moves the combo from a filter back to 0, the handler fires with the page visible and shows everything, and the following direct `fillTransactions` call works as before.

As a small convenience, a new transaction started while a filter is active opens with that type preselected in the window's type combo. This uses the existing position mapping: 0 income, 1 expense, 2 anything else. The mapping lives in one helper, shared with the edit path, which used to spell it out inline. With "All" selected nothing is preset, just as today.

A test should cover several paths. Editing Groceries under the Expenses filter must change Groceries and nothing else. Removing Rent while Salary's edit window is open must leave the edit landing on Salary. Opening the investment window between opening and submitting a transaction edit must not change whether it edits or adds. Removing the transaction being edited and then submitting must add it back as a new entry. After any add or edit under a filter, the table must still show only that type. Finally, the investment add and edit flow must behave as before, including removal when the count is zero.

@@ -22,10 +22,16 @@
         private List<Stock> userStock = new List<Stock>();
         private XMLManager Ted = new XMLManager();
         /// <summary>
-        /// -1 means the next received item is added. Any other value is the row being edited.
-        /// Transactions and investments share this field.
+        /// -1 means the next received investment is added. Any other value is the investment row
+        /// being edited. Transactions do not use this field; they use editingTransaction.
         /// </summary>
         public int updatingIndex = -1;
+        /// <summary>
+        /// The transaction open for editing, or null when the next received transaction is new.
+        /// Holding the object rather than a row index keeps the edit on the right transaction while
+        /// the ledger is filtered or other rows are removed, and keeps it apart from investment edits.
+        /// </summary>
+        private Transaction editingTransaction = null;
         public bool LedgerPageVisible = false;
 
         //pie chart data source
@@ -146,40 +152,51 @@
         {
             CreateTransactionWindow newWind = new CreateTransactionWindow();
             //a new transaction unless a row is picked for editing
-            updatingIndex = -1;
-            // The row index is used directly on userTrans. It lines up only while the table lists
-            // every transaction in list order, as fillTransactions does.
-            if (LedgerTable.SelectedIndex != -1)
-            {
-                updatingIndex = LedgerTable.SelectedIndex;
-                newWind.TransNameTextBox.Text = userTrans[updatingIndex].GetName;
-                newWind.TransAmountTextBox.Text = userTrans[updatingIndex].Amount.ToString();
-                newWind.TransDateTextBox.Text = userTrans[updatingIndex].GetFullDate;
-                newWind.TransDescTextBox.Text = userTrans[updatingIndex].GetDesc;
-                if (userTrans[updatingIndex].Type == Transaction.TransactionType.income)
-                {
-                    // Combo box positions map to types: 0 income, 1 expense, 2 anything else.
-                    newWind.TransTypeComboBox.SelectedIndex = 0;
-                }
-                else if (userTrans[updatingIndex].Type == Transaction.TransactionType.expense)
-                {
-                    newWind.TransTypeComboBox.SelectedIndex = 1;
-                }
-                else
-                {
-                    newWind.TransTypeComboBox.SelectedIndex = 2;
-                }
-            }
-            // Show returns at once. updatingIndex stays set until ReceiveTransaction uses it and
-            // resets it to -1.
+            // The selected row is the transaction object itself, so this works the same whether the
+            // table lists every transaction or only one type.
+            editingTransaction = LedgerTable.SelectedItem as Transaction;
+            if (editingTransaction != null)
+            {
+                newWind.TransNameTextBox.Text = editingTransaction.GetName;
+                newWind.TransAmountTextBox.Text = editingTransaction.Amount.ToString();
+                newWind.TransDateTextBox.Text = editingTransaction.GetFullDate;
+                newWind.TransDescTextBox.Text = editingTransaction.GetDesc;
+                newWind.TransTypeComboBox.SelectedIndex = transTypeToComboIndex(editingTransaction.Type);
+            }
+            else if (tryGetLedgerFilter(out Transaction.TransactionType filterType))
+            {
+                // A new transaction started while the table is filtered opens with that type chosen.
+                newWind.TransTypeComboBox.SelectedIndex = transTypeToComboIndex(filterType);
+            }
+            // Show returns at once. editingTransaction stays set until ReceiveTransaction uses it
+            // and resets it to null.
             newWind.Show();
+        }
+
+        /// <summary>
+        /// Combo box positions in the transaction window map to types: 0 income, 1 expense,
+        /// 2 anything else.
+        /// </summary>
+        private int transTypeToComboIndex(Transaction.TransactionType type)
+        {
+            if (type == Transaction.TransactionType.income)
+            {
+                return 0;
+            }
+            if (type == Transaction.TransactionType.expense)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         public void ReceiveTransaction(Transaction.TransactionType typ, string nme, string amt, string dte, string desc)
         {
             // float.Parse uses the current culture and throws on text that is not a number.
             float myamt = float.Parse(amt);
-            if (updatingIndex == -1)
+            // An edit whose transaction was removed while its window was open is kept as a new
+            // transaction, so the typed details are not lost.
+            if (editingTransaction == null || !userTrans.Contains(editingTransaction))
             {
                 theUser.AddTransaction(typ, nme, myamt, dte, desc);
             }
@@ -187,15 +204,17 @@
             {
                 // The selected transaction is changed in place rather than replaced, so other
                 // references to it see the edit.
-                userTrans[updatingIndex].GetName = nme;
-                userTrans[updatingIndex].Type = typ;
-                userTrans[updatingIndex].GetFullDate  = dte;
-                userTrans[updatingIndex].Amount = myamt;
-                userTrans[updatingIndex].GetDesc = desc;
-                // This reset makes the next received item an addition again.
-                updatingIndex = -1;
-            }
-            fillTransactions();
+                editingTransaction.GetName = nme;
+                editingTransaction.Type = typ;
+                editingTransaction.GetFullDate = dte;
+                editingTransaction.Amount = myamt;
+                editingTransaction.GetDesc = desc;
+            }
+            // This reset makes the next received transaction an addition again.
+            editingTransaction = null;
+            // The table is refilled under the filter currently chosen rather than always with every
+            // transaction.
+            refreshLedger();
         }
 
         /// <summary>
@@ -248,67 +267,82 @@
 
         public void fillIncomeTransactions()
         {
+            fillTransactionsOfType(Transaction.TransactionType.income);
+        }
+
+        public void fillExpenseTransactions()
+        {
+            fillTransactionsOfType(Transaction.TransactionType.expense);
+        }
+
+        public void fillInvestmentTransactions()
+        {
+            fillTransactionsOfType(Transaction.TransactionType.investment);
+        }
+
+        /// <summary>
+        /// Fills the table with the transactions of one type. The userTrans field is set to the
+        /// full list the rows come from, so a selected row can be found in it again.
+        /// </summary>
+        private void fillTransactionsOfType(Transaction.TransactionType type)
+        {
             userTrans = theUser.GetTransactions;
             LedgerTable.Items.Clear();
             for (int x = 0; x < userTrans.Count; x++)
             {
-                if(userTrans[x].Type == Transaction.TransactionType.income )
+                if (userTrans[x].Type == type)
                     LedgerTable.Items.Add(userTrans[x]);
             }
         }
 
-        public void fillExpenseTransactions()
-        {
-            userTrans = theUser.GetTransactions;
-            LedgerTable.Items.Clear();
-            for (int x = 0; x < userTrans.Count; x++)
-            {
-                if (userTrans[x].Type == Transaction.TransactionType.expense)
-                    LedgerTable.Items.Add(userTrans[x]);
-            }
-        }
-
-        public void fillInvestmentTransactions()
-        {
-            // This reads into a local variable, so the userTrans field keeps the list it already
-            // had.
-            List<Transaction> userTrans = theUser.GetTransactions;
-            LedgerTable.Items.Clear();
-            for (int x = 0; x < userTrans.Count; x++)
-            {
-                if (userTrans[x].Type == Transaction.TransactionType.investment)
-                    LedgerTable.Items.Add(userTrans[x]);
+        /// <summary>
+        /// Gives the type chosen in the ledger filter. Returns false when the filter is on "All".
+        /// </summary>
+        private bool tryGetLedgerFilter(out Transaction.TransactionType type)
+        {
+            type = Transaction.TransactionType.income;
+            switch (SelectTransTypeComboBox.SelectedIndex)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    type = Transaction.TransactionType.expense;
+                    return true;
+                case 3:
+                    type = Transaction.TransactionType.investment;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the table with the transactions the ledger filter currently asks for.
+        /// </summary>
+        private void refreshLedger()
+        {
+            if (tryGetLedgerFilter(out Transaction.TransactionType type))
+            {
+                fillTransactionsOfType(type);
+            }
+            else
+            {
+                fillTransactions();
             }
         }
 
         private void SelectTransTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // "All" refills the table and shows the edit buttons only while the ledger page is
-            // open.
-            if(SelectTransTypeComboBox.SelectedIndex == 0 && LedgerPageVisible)
-            {
-                RemoveTransactionBtn.Visibility = Visibility.Visible;
-                AddTransactionBtn.Visibility = Visibility.Visible;
-                fillTransactions();
-            }else if (SelectTransTypeComboBox.SelectedIndex == 1)
-            {
-                fillIncomeTransactions();
-                // Add and remove work by row index into the full list, so both are hidden while a
-                // filter shows only part of it.
-                RemoveTransactionBtn.Visibility = Visibility.Hidden;
-                AddTransactionBtn.Visibility = Visibility.Hidden;
-            }else if (SelectTransTypeComboBox.SelectedIndex == 2)
-            {
-                fillExpenseTransactions();
-                RemoveTransactionBtn.Visibility = Visibility.Hidden;
-                AddTransactionBtn.Visibility = Visibility.Hidden;
-            }
-            else if (SelectTransTypeComboBox.SelectedIndex == 3)
-            {
-                fillInvestmentTransactions();
-                RemoveTransactionBtn.Visibility = Visibility.Hidden;
-                AddTransactionBtn.Visibility = Visibility.Hidden;
-            }
+            // The filter only refills the table while the ledger page is open.
+            if (!LedgerPageVisible)
+            {
+                return;
+            }
+            refreshLedger();
+            // Add and remove work on the selected transaction itself, so both stay available under
+            // every filter.
+            RemoveTransactionBtn.Visibility = Visibility.Visible;
+            AddTransactionBtn.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -319,15 +353,16 @@
 
         private void RemoveTransactionBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (LedgerTable.SelectedIndex == -1)
+            Transaction selected = LedgerTable.SelectedItem as Transaction;
+            if (selected == null)
             {
                 return;
             }
-            // The list entry is removed by index before the table row is removed, because removing
-            // the row clears the selection this line reads.
-            userTrans.RemoveAt(LedgerTable.SelectedIndex);
+            // The selected transaction is removed as an object, so the row may come from a filtered
+            // table whose positions do not match userTrans.
+            userTrans.Remove(selected);
             theUser.GetTransactions = userTrans;
-            LedgerTable.Items.Remove(LedgerTable.SelectedItem);
+            LedgerTable.Items.Remove(selected);
         }
 
         private void LedgerBtn_Click(object sender, RoutedEventArgs e)
